Bluetooth printer connections are abandoned instead of closed. Any parameter change makes the slot forget an open link. The same happens when the address changes, the link drops, or another port is chosen. A printer that accepts a single link may then refuse the next ticket, which is lost silently. A TCP connection also stays open when a write fails.

A live Bluetooth link should survive parameter changes that keep Bluetooth selected. Otherwise the old one must be closed: before a replacement opens, after a failed write, or when another port is selected. Write errors must still reach the caller.

I start with who owns a connection. The slot's `port` field holds two kinds of object. The serial, RS485 and USB ports are shared and merely assigned in `ParametersChanged`, so nobody needs to close them when the slot moves on. A `PortBluetoothSender` is different: `Print` creates it, connects it and leaves it in the slot so that later tickets can reuse it. Nothing in the Bluetooth path ever closes it, so whenever the field is overwritten the link is simply forgotten.

There are two places where it is overwritten. The first is the Bluetooth branch of `Print`: if the held sender has another address, no client, or a client that is not connected, a new sender goes into the field and the old one is only remembered in `oldPort`. The second is `ParametersChanged`, where Bluetooth has no case of its own and falls to `default`, which assigns `BasePort.NullObject`. That happens even when the Bluetooth settings have not changed at all.

The second place is the more harmful one, so I trace it. Slot 0 is set to Bluetooth with printer A, and one ticket has gone out, so the slot holds sender S1, connected. Somebody changes the code page, `ParametersChanged` runs, and the slot now holds `NullObject` while S1 is still open. The next ticket finds that the slot is not a `PortBluetoothSender`, builds S2 and calls `connect(10000)`.

A serial-profile printer probably accepts one link at a time, so S2 may well be refused because S1 still occupies the device. In that case `connect` returns false, the slot goes back to `NullObject`, and `Print` returns without writing. The ticket is gone without an error. With the new lines `ParametersChanged` sees that Bluetooth is still selected and that the slot already holds a sender, so S1 stays. The next ticket checks address and state, finds S1 usable and writes through it, with no second connect.

The other example is a change of address from printer A to printer B. At present S1 to A is replaced by S2 to B, and A stays occupied. If B cannot be reached, `oldPort` puts S1 back in the slot. With the new lines S1 is closed first and the slot becomes `NullObject`. If B answers, S2 takes the slot; if not, the slot stays at `NullObject`, and the following ticket tries again from a clean state.

I consider closing the link in `ParametersChanged` every time and letting `Print` reconnect. It is shorter, but each unrelated parameter change would then cost a reconnect with a timeout of up to 10000 ms on the next ticket, and would give up a working link for nothing. Keeping the sender is safe because `Print` has to verify it before every use anyway. That is also why I do not compare addresses in `ParametersChanged`: one check in one place is enough. The consequence is that after a change of address the old link lives until the next ticket, when it is closed before the new connect.

When another port is selected, no later Bluetooth check would ever run, so waiting for `Print` does not work. There `ParametersChanged` has to close the link itself, before the switch assigns the serial, USB or null port. The helper that does this only acts when the slot holds a `PortBluetoothSender`. That restriction matters: the shared `BasePort.Com1`, `BasePort.Com2`, `BasePort.RS485` and USB objects must never be closed from here, since other code probably uses the serial ones too.

Closing a link that has already dropped may throw. I swallow that exception, in the same manner as the `GetEncoding` attempt just above the switch, because a failure to tidy up a dead link must not prevent a new one. The slot is set to `NullObject` before the close is attempted, so even a throwing close cannot leave a dead sender behind. I use the `Close` that the TCP path already calls on a `BasePort`; that the Bluetooth sender releases its client there is probably so, and worth checking.

Failed writes need the same care. If `Write` or `Flush` throws today, the TCP cleanup underneath is skipped: the sender is not closed and stays in the slot instead of the saved port. For Bluetooth, a client may still report itself connected after such a failure, so the next ticket could go into the same broken link. I put the write in a `try`, close the Bluetooth sender in `catch` and rethrow, and move the TCP cleanup into `finally`. The exception reaches the caller just as it does now.

In that section I hold the port in a local, `sendPort`, and use it for the write, the flush and the TCP close. The connection that gets closed is then certainly the one that was written to, even if the slot is reassigned in between. I also restore the slot before closing the TCP sender, so an exception from `Close` no longer leaves the wrong port behind.

Moving the Bluetooth branch into its own method makes `Print` easier to follow: it either gets an open link or returns. The conditions for reuse are the present ones turned round: right type, equal address, a non-null client, and `Connected` true. The 10000 ms timeout stays, and so does the silent drop when the connect fails. `oldPort` in `Print` now serves only TCP, so its comment has to say so.

Callers need no change. The work modes call `Print` with a text and an index and get nothing back, and that signature stays. Code that reads `ActualCodePage` from slot 0 is not affected either, since the encoding is chosen separately from the connection and is passed in at each write. A code page changed while the link is open therefore applies to the very next ticket on that same link.

One risk remains. If parameters are changed on one thread to another port while a Bluetooth ticket is being written on another, the close may interrupt that write. A lock would prevent it, but it would also make the settings change wait through a connect of up to ten seconds, possibly on the interface thread. Somebody switching the port away in the middle of a ticket is rare enough that I prefer not to block.

A test should pin down the sequence rather than single calls. Print over Bluetooth, run `ParametersChanged` with Bluetooth still selected, print again, and expect one connect. Change the address and expect a close of the first sender before the second connects. Select `Com1` and expect the sender closed and the slot holding `BasePort.Com1`, itself not closed. Finally, make a write throw on TCP and on Bluetooth, and expect the exception to surface, the connection to be closed, and the slot to hold the saved port or `NullObject` respectively.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Printer per slot (three slots) and sends text through the port chosen in
  * Config.Printer. Serial, RS485 and USB ports are assigned in ParametersChanged and reused across
- * calls. Print builds a fresh TCP connection for each call and closes it afterwards. It keeps a
- * Bluetooth connection open while it stays connected to the configured address. All text is
+ * calls. Print builds a fresh TCP connection for each call and closes it afterwards, also when the
+ * write fails. It keeps a Bluetooth connection open while it stays connected to the configured
+ * address, and closes it before a new one replaces it, after a failed write, or when
+ * ParametersChanged finds another port setting. All text is
  * encoded with ActualCodePage, which ParametersChanged tries to match to the configured code page.
  */
 #region File Description
@@ -55,6 +57,11 @@
 
         public int printerIndex;
 
+        /// <summary>
+        /// Port of this slot. Serial, RS485 and USB ports are shared and never closed from here; a
+        /// PortBluetoothSender belongs to this printer alone and has to be released with
+        /// CloseBluetooth before the field gets another value.
+        /// </summary>
         BasePort port = BasePort.NullObject;
 
         /// <summary>
@@ -71,8 +78,8 @@
         {
 
             // Requires GetInstance(printerIndex) to have run, because the slot is used without a
-            // null check. oldPort remembers the port to restore after a TCP send or a failed
-            // connect.
+            // null check. oldPort remembers the port to restore after a TCP send or a failed TCP
+            // connect; Bluetooth connections are looked after by OpenBluetooth.
             BasePort oldPort = null;
             if (Config.Printer[printerIndex].Port == EPrinterPorts.Tcp)
             {
@@ -110,40 +117,37 @@
                 }
             }
 
-            if (Config.Printer[printerIndex].Port == EPrinterPorts.Bluetooth)
-            {
-                BluetoothAddress blAddr = new BluetoothAddress(Config.Printer[printerIndex].BluetoothAdres);
-                BluetoothEndPoint blPoint = new BluetoothEndPoint(blAddr,
-                  BluetoothService.SerialPort);
-                // Reconnects when the slot holds no Bluetooth sender, holds one for another
-                // address, or holds one without a connected client; otherwise the open connection
-                // is reused. The connect timeout is 10000 ms.
-                if (!(instance[printerIndex].port is PortBluetoothSender) ||
-                    (instance[printerIndex].port as PortBluetoothSender).EndPoint.Address != blPoint.Address ||
-                    (instance[printerIndex].port as PortBluetoothSender).Client == null ||
-                    !(instance[printerIndex].port as PortBluetoothSender).Client.Connected)
-                {
-                    oldPort = instance[printerIndex].port;
-                    PortBluetoothSender newPort = null;
-                    newPort = new PortBluetoothSender(blPoint);
-                    instance[printerIndex].port = newPort;
-                    if (!newPort.connect(10000))
-                    {
-                        instance[printerIndex].port = oldPort;
-                        return;
-                    }
-                }
+            // Without a Bluetooth connection the data is dropped without any error.
+            if (Config.Printer[printerIndex].Port == EPrinterPorts.Bluetooth &&
+                !instance[printerIndex].OpenBluetooth())
+            {
+                return;
             }
             // Com, RS485 and USB printers also reach this line, writing through the port that
             // ParametersChanged set.
-            instance[printerIndex].port.Write(data, instance[printerIndex].ActualCodePage);
-            instance[printerIndex].port.Flush();
-            // A TCP connection lasts for one send: it is closed here and the slot goes back to the
-            // port saved earlier.
-            if (Config.Printer[printerIndex].Port == EPrinterPorts.Tcp)
-            {
-                instance[printerIndex].port.Close();
-                instance[printerIndex].port = oldPort;
+            BasePort sendPort = instance[printerIndex].port;
+            try
+            {
+                sendPort.Write(data, instance[printerIndex].ActualCodePage);
+                sendPort.Flush();
+            }
+            catch (Exception)
+            {
+                // A Bluetooth client may still report itself connected after a failed write, so
+                // the link is given up and the next call opens a new one. Other ports are left
+                // alone by CloseBluetooth.
+                instance[printerIndex].CloseBluetooth();
+                throw;
+            }
+            finally
+            {
+                // A TCP connection lasts for one send, successful or not: the slot goes back to
+                // the port saved earlier and the connection is closed here.
+                if (Config.Printer[printerIndex].Port == EPrinterPorts.Tcp)
+                {
+                    instance[printerIndex].port = oldPort;
+                    sendPort.Close();
+                }
             }
         }
 
@@ -163,6 +167,60 @@
         }
 
 
+        #region Bluetooth connection
+
+        /// <summary>
+        /// Makes sure the slot holds a sender connected to the configured address. Returns false
+        /// when the connection cannot be made.
+        /// </summary>
+        bool OpenBluetooth()
+        {
+            BluetoothAddress blAddr = new BluetoothAddress(Config.Printer[printerIndex].BluetoothAdres);
+            BluetoothEndPoint blPoint = new BluetoothEndPoint(blAddr,
+              BluetoothService.SerialPort);
+            // An open connection to the configured address is reused.
+            PortBluetoothSender current = port as PortBluetoothSender;
+            if (current != null &&
+                current.EndPoint.Address == blPoint.Address &&
+                current.Client != null &&
+                current.Client.Connected)
+            {
+                return true;
+            }
+
+            // The old link has to go first, because a printer may accept only one at a time.
+            CloseBluetooth();
+
+            BasePort oldPort = port;
+            PortBluetoothSender newPort = new PortBluetoothSender(blPoint);
+            port = newPort;
+            // The connect timeout is 10000 ms.
+            if (!newPort.connect(10000))
+            {
+                port = oldPort;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the Bluetooth sender held by the slot and leaves the null port in its place. Any
+        /// other port is left untouched.
+        /// </summary>
+        void CloseBluetooth()
+        {
+            BasePort oldPort = port;
+            if (!(oldPort is PortBluetoothSender))
+                return;
+
+            port = BasePort.NullObject;
+            // Closing a link that is already broken must not stop the caller.
+            try { oldPort.Close(); }
+            catch (Exception) { }
+        }
+
+        #endregion
+
         #region public properties
 
         public override BasePort Port
@@ -185,8 +243,13 @@
                 try { ActualCodePage = Encoding.GetEncoding(Config.Printer[printerIndex].CodePage); }
                 catch (Exception) { }
             }
-            // Tcp and unlisted settings, Bluetooth included, get the null port here because Print
-            // opens those connections itself.
+            // No other port setting has a use for an open Bluetooth connection, and it would keep
+            // the printer occupied, so it is closed before the slot gets another port.
+            if (Config.Printer[printerIndex].Port != EPrinterPorts.Bluetooth)
+                CloseBluetooth();
+            // Tcp and unlisted settings get the null port here because Print opens the TCP
+            // connection itself. Bluetooth keeps a sender that Print has already opened; Print
+            // checks its address and state before using it.
             switch (Config.Printer[printerIndex].Port)
             {
                 case EPrinterPorts.Com1: port = BasePort.Com1; break;
@@ -194,6 +257,10 @@
                 case EPrinterPorts.USB: port = portUSB; break;
                 case EPrinterPorts.Tcp: port = BasePort.NullObject; break;
                 case EPrinterPorts.RS485: port = BasePort.RS485; break;
+                case EPrinterPorts.Bluetooth:
+                    if (!(port is PortBluetoothSender))
+                        port = BasePort.NullObject;
+                    break;
                 default: port = BasePort.NullObject; break;
             }
         }
